On the air compressor edit form the code field (编码) is always optional, and only the name has to be filled in. Sites that identify compressors by their code can therefore save records without one, and have no simple way to tighten this. Let calling code choose, per form model, whether the code is mandatory. The form must keep today's behaviour unless that choice is made.

The Number column is built inline as the first entry of EditColumns, with a Prop, a Label, a Col of 4 and an Input type, and nothing about being required. The header comment confirms that only Name is marked required. A form built from this model therefore probably accepts a compressor with a name and a blank code. That suits some sites, but where the code is how people find a machine, a blank one makes the record hard to use.

Simply marking Number as required would change the form for everyone, including sites whose existing records have no code, so it has to be a choice that is off by default. EditColumns already has a public setter, so a caller could rebuild the entry itself, but it would have to repeat the property name, label, width and input kind, and the copies would drift. I prefer the model to own that definition in one place, a private CreateNumberColumn that takes the required flag. The initializer calls it with false, and a public SetNumberRequired calls it with whatever the caller wants. It can be called from the initializer because it is static.

SetNumberRequired finds the column by its Prop and puts a fresh one in the same position, so the field order does not move. I choose a method over a boolean property because EditColumns can be reassigned, and a remembered flag could then disagree with the list. Replacing the entry, rather than assigning IsRequired on the existing one, also avoids relying on that member being writable after construction. The cost is that any adjustment a caller has made to the Number column is lost, so the summary says that the column is replaced.

On a new model the first entry has Prop "Number" and no required mark. After SetNumberRequired(true) the first entry is still "Number", with the same label, Col 4 and Input type, but IsRequired is true; today there is no such call to make. SetNumberRequired(false) afterwards brings back the optional column. If a caller has assigned a list without a Number entry, FindIndex gives -1 and the method throws InvalidOperationException, since quietly ignoring the request would leave a form that looks stricter than it is. The default column now states IsRequired as false instead of leaving it unset, which is probably the same value, though the member's type still has to be checked.

A test should pin down that Number is optional by default, that it becomes required while staying first in the list, that passing false undoes this, that a second model instance is unaffected, and that a list without Number throws. The call has to come before the form reads EditColumns, and it remains to be checked that the base class does not copy the list earlier. The header comment about Name being the only required field needs its exception spelled out as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the edit form for air compressor records: ServiceType ties the model to the generic
  * standard service closed over BdAirCompressor, and EditColumns lists eight fields, each with its
- * entity property name, label, width and input kind. Only Name is marked required.
+ * entity property name, label, width and input kind. Only Name is marked required, unless
+ * SetNumberRequired is used to make Number required too.
  */
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
@@ -22,15 +23,7 @@
         /// </summary>
         public override List<BdEditColumn> EditColumns { get; set; } = new()
         {
-            new BdEditColumn
-            {
-                // Prop holds the entity property name as a plain string, so the compiler does not
-                // check it against the properties of BdAirCompressor.
-                Prop = "Number",
-                Label = L.Text["编码"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
+            CreateNumberColumn(false),
             new BdEditColumn
             {
                 Prop = "Name",
@@ -84,6 +77,37 @@
             }
         };
 
+        // Prop holds the entity property name as a plain string, so the compiler does not
+        // check it against the properties of BdAirCompressor.
+        private const string NumberProp = "Number";
+
+        /// <summary>
+        /// Chooses whether Number must be filled in on this model's form; it is optional by default.
+        /// The Number column in EditColumns is replaced in place, so call this before the form is read.
+        /// </summary>
+        public void SetNumberRequired(bool isRequired)
+        {
+            var index = EditColumns.FindIndex(column => column.Prop == NumberProp);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"EditColumns has no {NumberProp} column.");
+            }
+
+            EditColumns[index] = CreateNumberColumn(isRequired);
+        }
+
+        private static BdEditColumn CreateNumberColumn(bool isRequired)
+        {
+            return new BdEditColumn
+            {
+                Prop = NumberProp,
+                Label = L.Text["编码"],
+                IsRequired = isRequired,
+                Col = 4,
+                Type = SchemaEditInputType.Input
+            };
+        }
+
         public BdAirCompressorModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
